The Donchian Channel always measures its bands on bars up to the previous one, and the user has no say in that. Someone who wants the band to include the current bar, or to sit several bars behind price, has to write a separate indicator.

Please add a user setting called Shift, in whole bars from 0 to 9999, where 0 includes the current bar. It should default to 1, so that existing charts keep their values. The chart label should show the setting beside the period, and the description should explain it, including its effect on the breakout rules.

OnCalculate passes both raw series through AnalysisTools.Ref with a literal -1 before taking HHV and LLV over Period bars. The bands at a given index therefore come from the Period bars that end one bar earlier, and the current bar never counts. That is a sensible default for a breakout channel, but it is a choice the user can neither see nor change. The only parameter beside these outputs is Period, and a longer or shorter Period changes the width of the window, not where it ends.

A small example shows the gap. Take Period 3, highs 10, 12, 11, 15, 14 and lows 8, 9, 7, 13, 12 for indexes 0 to 4. At index 3 the present lines look at indexes 0 to 2, so DU is 12, DL is 7 and DM is 9.5. With Shift at 1 the new lines pass the same -1 and give the same three numbers. With Shift at 0 the window is indexes 1 to 3, so DU is 15, DL stays 7 and DM becomes 11. At index 4, Shift 2 looks at indexes 0 to 2 again and gives 12, 7 and 9.5, where the present lines give 15, 7 and 11.

I considered a simple on/off choice for including the current bar. It would cover only one of the two wishes, and the only parameter type I can see in use here is ParameterType.Integer, so I would be guessing at the name of another. A whole number of bars fits the argument that Ref already takes and covers both cases with one setting. I keep the value positive for the user and negate it once in OnCalculate, because "shift 1" reads more naturally in a settings dialog than "offset -1". The minimum of 0 also keeps a forward-looking channel out of the declared range, and 9999 matches the upper limit of Period.

The default needs some care. The DefaultValue in the attribute is probably applied by the platform when it builds the settings. Code that creates the indicator directly and sets only Period may not go through that step, and a plain auto-property would then start at 0 and quietly pull the current bar in. So I back Shift with a field that starts at 1, and use one constant for both the field and the attribute so that they cannot drift apart. Shift is declared after Period, which leaves the existing parameter first in case anything supplies values by position.

The description has to change along with the calculation. Its rules say to act when price closes above or below the channel. With Shift at 0 the upper band is at least the high of the current bar, and a close cannot exceed that high; the lower band mirrors this. In the example, a close of 14 at index 3 breaks the band at 12 under Shift 1 but can never break the band at 15 under Shift 0. Someone who picks 0 and waits for a signal would wait forever, so the text should say so plainly.

The first line of the label in Format shows only the period, so two channels that differ in Shift alone would carry the same heading. I put Shift next to it, using the same percent-sign form with the property name. This is the one visible difference on charts that keep the default: the heading reads 20, 1 instead of 20. The header comment also names a fixed offset of -1, which would become false, so it has to describe Shift instead.

A test should pin the default first: with only Period set, all three outputs must equal today's values. Then it should check Shift 0 and Shift 2 against the numbers above. I still have to check that Ref accepts an offset of 0 and returns the series unmoved, which is probably so. At the start of the chart a larger Shift reaches back before the first bar for longer; the present code already does that with -1, so I leave the handling to Ref, HHV and LLV.

@@ -1,8 +1,9 @@
 /*
  * Plots an upper, lower and middle band from the highs and lows of the chart over Period bars.
  * OnInitialize builds the high and low series. OnCalculate passes each series through
- * AnalysisTools.Ref with an offset of -1, takes HHV of the offset highs and LLV of the offset lows
- * over Period bars, and places the middle band halfway between them.
+ * AnalysisTools.Ref with an offset of -Shift, takes HHV of the offset highs and LLV of the offset
+ * lows over Period bars, and places the middle band halfway between them. The default Shift of 1
+ * leaves the current bar out of the channel, and a Shift of 0 includes it.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -12,7 +13,7 @@
 {
     [Indicator("Donchian Channel",
         "{752D6E5F-47E1-4BE4-98FB-71C66409EE06}",
-        Format = "Donchian Channel (%Period%)" + "\r\n" + "DU = %DU%, DM = %DM%, DL = %DL%", IsOverlay = true,
+        Format = "Donchian Channel (%Period%, %Shift%)" + "\r\n" + "DU = %DU%, DM = %DM%, DL = %DL%", IsOverlay = true,
         Description =
             "\r\n" +
             "Donchian Channel\r\n" +
@@ -26,7 +27,15 @@
             "\r\n" +
             "1. When price closes above the Donchian Channel, buy long and cover short positions.\r\n" +
             "\r\n" +
-            "2. When price closes below the Donchian Channel, sell short and liquidate long positions.\r\n")]
+            "2. When price closes below the Donchian Channel, sell short and liquidate long positions.\r\n" +
+            "\r\n" +
+            "Shift\r\n" +
+            "\r\n" +
+            "The Shift parameter sets how many bars before the current bar the channel ends. The default of 1 ends it at the" +
+            " previous bar, and larger values move it further back.\r\n" +
+            "\r\n" +
+            "A Shift of 0 includes the current bar. Price can then never close outside the channel, so the rules above" +
+            " need a Shift of at least 1.\r\n")]
     public class DonchianChannelIndicator : Indicator
     {
         /// <summary>
@@ -37,6 +46,24 @@
 
         [Parameter("Period", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Shift used when none is set: the channel ends at the previous bar.
+        /// </summary>
+        private const int DefaultShift = 1;
+
+        // Starts at the default so that code which sets only Period does not get a Shift of 0.
+        private int _shift = DefaultShift;
+
+        /// <summary>
+        /// Number of bars before the current bar at which the channel ends. 0 includes the current bar.
+        /// </summary>
+        [Parameter("Shift", ParameterType.Integer, DefaultValue = DefaultShift, MinValue = 0, MaxValue = 9999)]
+        public int Shift
+        {
+            get { return _shift; }
+            set { _shift = value; }
+        }
 
         [Output("Donchian-Upper", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries DU { get; set; }
@@ -57,8 +84,10 @@
         {
             // DU and DL are written before DM because the midpoint reads them back from their
             // series at this index.
-            DU[index] = All.HHV(AnalysisTools.Ref(_h, -1), index, Period);
-            DL[index] = All.LLV(AnalysisTools.Ref(_l, -1), index, Period);
+            // Ref reads earlier bars for a negative offset, hence the sign.
+            int offset = -Shift;
+            DU[index] = All.HHV(AnalysisTools.Ref(_h, offset), index, Period);
+            DL[index] = All.LLV(AnalysisTools.Ref(_l, offset), index, Period);
             // Example: DU 110 and DL 90 give DM (110 + 90) / 2 = 100.
             DM[index] = (DU[index] + DL[index]) / 2;
         }
